The cached-list test checks that contact types and products are read from their tables when the cached lists are empty. Nothing checks the other half of caching: that a list already loaded keeps being served after its table changes, and that the change shows once the list is cleared. If the lists were re-read on every call, or cached rows lingered after clearing, these checks would not notice. Please cover that for both the contact types route and the channel manager's rooms to upload, including a product that becomes active, and keep every existing check.

The existing list test seeds contact types 9101 and 9102, product types 9111 and 9112 and products 9121 to 9123, sets SdlCache.LuContactTypes and SdlCache.Products to null, and then reads through the route and the room query. That proves that an empty list is filled from its table. It says nothing about a filled list, because no row changes after the first read. An implementation that queried the tables on every call would satisfy it just as well as one that caches.

That gap matters in both directions. Losing the cache would cost a query per call without any test failing, and a cache that held on to old rows after being cleared would leave jobs with outdated names. What I want is a sequence: read once to fill the lists, change the tables, read again and get the old answer, clear the lists, read again and get the new answer.

Concretely, contact type 9101 starts as "Supplier 9101" and is renamed to "Provider 9101" in the table. The present lines never make such an update, so they only ever see "Supplier 9101". In the new case the route must still answer "Supplier 9101" straight after the update, and "Provider 9101" only once LuContactTypes has been set to null. The first read is asserted too, since without it the list might still be empty when the update runs and the second read would load the new name, which would be a mistake in the test rather than in the cache.

For products I change two things at once. Product 9121 goes from "Suite 9121" to "Loft 9121", and 9122 goes from IsActive 0 to 1. Before clearing, the upload rooms in the range must still be the single "Suite 9121"; after clearing they must be "Loft 9121" and "Suite 9122". The activation is worth having beside the rename because it changes how many rooms come out, not only a text in one of them, so a stale list shows up as a missing room. Product 9123 stays out throughout, as its type 9112 has ProductTypeType 1. This relies on the room query taking its products from the cached list, which the existing comment about clearing both lists implies; the loading code itself is still to be checked on that point.

I considered appending these steps to the existing test, but then a failure in the filling part would hide the keeping part, and its name speaks only of reading from the tables. A separate case is clearer. It needs the same starting rows, though, and two copies of that long statement would drift apart, so the seeding moves into one private method that both tests call. The delete before the insert has to stay with it: both tests now leave rows with the same keys behind, and whichever runs second would otherwise clash.

The same method also sets both lists to null, since fresh rows are no use while an older list is cached. Its comment has to speak of the tests in the plural now. The filter for products 9121 to 9123 and the lookup of a contact type by name become small private methods as well, because the new case needs each of them three times. The existing test uses the room one and otherwise keeps its assertions as they are.

Clearing by assigning null is the way the existing test already empties these lists, so I stay with it and do not assume that any route resets them. I sort the rooms by ProductID before comparing the two names, because nothing here promises an order and the test should not invent such a promise.

On cleanup, the new case ends with both lists loaded from the changed rows, so cache and tables agree when it passes. If it fails halfway, a stale list may remain, but the next list test starts by replacing the rows and clearing both lists, so the two do not depend on their order. No try and finally is needed for these keys, since the existing test already leaves its rows in place.

@@ -19,28 +19,39 @@
         [Fact]
         public async Task JobsReadTheCachedListsFromTheirTables()
         {
-            // The old rows of these keys are deleted first, because this test leaves its rows
-            // behind and the inserts would otherwise clash on a later run.
-            await Run("DELETE FROM SdlContactTypes WHERE ContactTypeID IN (9101,9102);DELETE FROM SdlProductTypes WHERE ProductTypeID IN (9111,9112);DELETE FROM SdlProducts WHERE ProductID BETWEEN 9121 AND 9123;" +
-                "INSERT INTO SdlContactTypes (ContactTypeID,Name) VALUES (9101,'Supplier 9101'),(9102,'Agent 9102');" +
-                "INSERT INTO SdlProductTypes (ProductTypeID,Name,IsActive,ProductTypeType) VALUES (9111,'Suites 9111',1,0),(9112,'Bar 9112',1,1);" +
-                "INSERT INTO SdlProducts (ProductID,Name,ProductTypeID,IsActive) VALUES (9121,'Suite 9121',9111,1),(9122,'Suite 9122',9111,0),(9123,'Beer 9123',9112,1)");
-            // With both lists null, the route and the room query below must read the rows just
-            // inserted rather than lists cached by an earlier test.
-            SdlCache.LuContactTypes = null;
-            SdlCache.Products = null;
+            await SeedLists();
 
             List<SdlContactTypeModel> types = await Get<List<SdlContactTypeModel>>("LoadAllContactTypes");
             Assert.Equal("Supplier 9101", types.Single(T => T.ContactTypeID == 9101).Name);
             Assert.Equal("Agent 9102", types.Single(T => T.ContactTypeID == 9102).Name);
 
             // The channel manager's rooms to upload: the active products of accommodation types.
-            List<RoomsSetup> rooms = ChannelManagement.Venue.GetUploadRoomRoomTypes().Where(R => R.ProductID >= 9121 && R.ProductID <= 9123).ToList();
+            List<RoomsSetup> rooms = UploadRooms();
             // Of the three products only 9121 remains: 9122 has IsActive 0, and 9123's type 9112
             // has ProductTypeType 1.
             RoomsSetup room = Assert.Single(rooms);
             Assert.Equal((9121, 9111, "Suite 9121", "Suites 9111"), (room.ProductID, room.ProductTypeID, room.ProductName, room.ProductTypeName));
             Assert.Equal("Beer 9123", SdlCache.ProductsDict[9123].Name);
+        }
+
+        [Fact]
+        public async Task JobsKeepTheCachedListsUntilTheyAreCleared()
+        {
+            await SeedLists();
+            // These reads fill both lists, so the updates below reach the tables only.
+            Assert.Equal("Supplier 9101", await ContactTypeName(9101));
+            Assert.Equal("Suite 9121", Assert.Single(UploadRooms()).ProductName);
+
+            await Run("UPDATE SdlContactTypes SET Name = 'Provider 9101' WHERE ContactTypeID = 9101;" +
+                "UPDATE SdlProducts SET Name = 'Loft 9121' WHERE ProductID = 9121;UPDATE SdlProducts SET IsActive = 1 WHERE ProductID = 9122");
+            Assert.Equal("Supplier 9101", await ContactTypeName(9101));
+            Assert.Equal("Suite 9121", Assert.Single(UploadRooms()).ProductName);
+
+            // Once cleared, the lists show the new names and the product that became active.
+            SdlCache.LuContactTypes = null;
+            SdlCache.Products = null;
+            Assert.Equal("Provider 9101", await ContactTypeName(9101));
+            Assert.Equal(new[] { "Loft 9121", "Suite 9122" }, UploadRooms().OrderBy(R => R.ProductID).Select(R => R.ProductName));
         }
 
         [Fact]
@@ -68,5 +79,25 @@
                 Forget();
             }
         }
+
+        private async Task SeedLists()
+        {
+            // The old rows of these keys are deleted first, because the tests leave their rows
+            // behind and the inserts would otherwise clash on a later run.
+            await Run("DELETE FROM SdlContactTypes WHERE ContactTypeID IN (9101,9102);DELETE FROM SdlProductTypes WHERE ProductTypeID IN (9111,9112);DELETE FROM SdlProducts WHERE ProductID BETWEEN 9121 AND 9123;" +
+                "INSERT INTO SdlContactTypes (ContactTypeID,Name) VALUES (9101,'Supplier 9101'),(9102,'Agent 9102');" +
+                "INSERT INTO SdlProductTypes (ProductTypeID,Name,IsActive,ProductTypeType) VALUES (9111,'Suites 9111',1,0),(9112,'Bar 9112',1,1);" +
+                "INSERT INTO SdlProducts (ProductID,Name,ProductTypeID,IsActive) VALUES (9121,'Suite 9121',9111,1),(9122,'Suite 9122',9111,0),(9123,'Beer 9123',9112,1)");
+            // With both lists null, the next reads must load the rows just inserted rather than
+            // use lists cached by an earlier test.
+            SdlCache.LuContactTypes = null;
+            SdlCache.Products = null;
+        }
+
+        private async Task<string> ContactTypeName(int pContactTypeID) =>
+            (await Get<List<SdlContactTypeModel>>("LoadAllContactTypes")).Single(T => T.ContactTypeID == pContactTypeID).Name;
+
+        private static List<RoomsSetup> UploadRooms() =>
+            ChannelManagement.Venue.GetUploadRoomRoomTypes().Where(R => R.ProductID >= 9121 && R.ProductID <= 9123).ToList();
     }
 }
